Wiping a tool across the face fires a trigger hit on every tile, and each pass is a few hundred hits in quick succession. Every one of those hits reads the collider's tag as a fresh string, up to three times for a shower hit, and looks up the tile's own mask and collider again. The hit that finishes a pass also searches the scene twice for the same object. This creates avoidable garbage and frame spikes while dragging. Tile hits should do no per-hit allocations or repeated lookups, with identical gameplay.

Every face tile carries this component, and OnTriggerEnter is the only code path that runs repeatedly. A lemon, lemon1 or shower pass ends when the shared lemon_plus counter reaches 262, 265 or 270. A pass is therefore several hundred trigger callbacks fired while the player drags, often many in one physics step. That makes the top of OnTriggerEnter the hot path, and it does more work than it needs to.

The branch selection reads col.gameObject.tag and compares it to a literal. In Unity, reading the tag property returns a newly allocated managed string each time. The checks are chained as if / else if / else if, so a lemon hit reads the tag once, a lemon1 hit twice and a shower hit three times. For one full shower pass of 270 hits, that is 810 short-lived strings, all for the garbage collector. Next, the matching branch calls gameObject.GetComponent<SpriteMask>() and gameObject.GetComponent<BoxCollider>() on its own tile. The tile's components never change, so those two lookups repeat the same answer on every pass.

For the tag test I use CompareTag on the incoming collider. It compares against the native tag without creating a string, so the three-way chain costs nothing in allocations. The branch order stays lemon, lemon1, shower, so a collider that somehow carried more than one meaning would still be routed the same way. A collider with none of the three tags still falls through every branch and does nothing.

For the components, the obvious move would be to fetch them in Awake. I don't want that here. The tiles are built at runtime with patch.AddComponent<face_masking>(). Awake runs inside that AddComponent call, and I have not checked whether the SpriteMask and BoxCollider are attached before or after it. If they come after, an Awake-time cache would hold nulls forever. Start is no better a home. It already resets the shared statics, which happens once for each instance, and I'd rather not tie unrelated per-tile setup to that. So I cache lazily: a small cache_parts method fills tile_mask and tile_collider on the first trigger the tile receives, and a plain bool, parts_cached, records that. I use the flag instead of a null check on the fields because Unity's overloaded == on Object is a native call. By the time a tool can touch a tile, its components certainly exist, because the current code already dereferences them at that point.

That choice has one edge case. If a tile truly lacks one of the components, the current code throws a NullReferenceException on every hit. The new code caches the null and throws the same exception when it touches the field. Behaviour for a broken tile is therefore unchanged, not hidden. Each tile disables its own collider after a hit, so it receives at most one trigger per pass. The saving on lookups is that a tile now pays for them once in its lifetime, not once per pass. The saving on tags applies to every single hit.

The second cost sits in the hit that completes a pass, which is exactly when a frame spike is most noticeable. In the lemon ending, GameObject.Find("lemon") runs twice back to back, and GameObject.Find("shower_BTN") runs twice, once to enable its BoxCollider and again for the iTween.ScaleTo. The lemon1 ending does the same for "lemon2" and "shower_BTN". The shower ending finds "shower_1" once to move it and again to deactivate it. GameObject.Find walks the scene hierarchy each time. I keep each found object in a local and reuse it, so each name is searched once per ending.

I deliberately leave the FindGameObjectsWithTag("lip") loops alone. They run once per pass, and they are how the finishing tile reaches its siblings. Replacing them with a static registry of tiles would change which objects get re-armed if any lip-tagged object is not a face tile, and that is a behaviour question, not a speed one. The one GameObject.Find("lemon") inside the shower ending's MoveTo calls is also left as is, because it is only used once.

Order of effects inside each ending stays as written. In the lemon ending the Drag is destroyed before the lemon is moved, the button collider is enabled, and only then does the glow switch on and the pulse start. In the lemon1 ending, ispimple is still set before the glow, and the button is still enabled after it. In the shower ending, shower_1 is still repositioned before it is deactivated. The locals only remove the repeated searches. The statics lemon_plus, pimple_plus and ispimple keep their names and meaning, so reading and clearing face_masking.pimple_plus elsewhere still sees 1 exactly when a shower pass follows a lemon1 pass.

To take an example: a shower tool sweeping a fresh tile today allocates three tag strings, performs two component lookups, disables the collider and hides the mask. After the change it makes three CompareTag calls with no allocation. On the tile's first-ever trigger it performs the two lookups, and on later passes none. It then disables the same collider and hides the same mask. On the 270th hit the ending runs as before, with "shower_1" searched once where it was searched twice.

A test should drive a tile through a lemon hit, a shower hit and a second lemon hit. It should check that SpriteMask.enabled and BoxCollider.enabled toggle exactly as before. It should also pin down that lemon_plus reaching 262, 265 and 270 triggers the same endings, and that pimple_plus becomes 1 only after a lemon1-then-shower sequence.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public static bool ispimple;
 	public   GameObject gloweffect;
+	// This tile's own mask and collider, looked up on the first hit and reused afterwards,
+	// since every pass fires a trigger on hundreds of tiles in quick succession.
+	private SpriteMask tile_mask;
+	private BoxCollider tile_collider;
+	private bool parts_cached;
 void 	Start () {
 		
 		lemon_plus = 0;
@@ -32,12 +37,22 @@
 }
 	
 	
+	void cache_parts () {
+		if (parts_cached)
+			return;
+		tile_mask = gameObject.GetComponent<SpriteMask>();
+		tile_collider = gameObject.GetComponent<BoxCollider>();
+		parts_cached = true;
+	}
+	
 	public void  OnTriggerEnter ( Collider col  )  {
-		if ( col.gameObject.tag == "lemon")
+		cache_parts ();
+		// CompareTag avoids allocating a new tag string for each branch test on every hit.
+		if ( col.CompareTag ("lemon"))
 		{
-			gameObject.GetComponent<SpriteMask>().enabled=true;
+			tile_mask.enabled=true;
 			
-			gameObject.GetComponent<BoxCollider>().enabled=false;
+			tile_collider.enabled=false;
 			lemon_plus++;
 			// On the 262nd tile, the lemon stops dragging and is parked, and the shower button
 			// starts glowing and pulsing.
@@ -50,16 +65,15 @@
 				lemon_plus=0;
 				
 				
-				Destroy (GameObject.Find("lemon").GetComponent<Drag>());
-				GameObject.Find("lemon").transform.position = new Vector3(-0.68f,-1.99f,0);
-				GameObject.Find("shower_BTN").GetComponent<BoxCollider>().enabled=true;
-				
-				
-				
+				GameObject lemon = GameObject.Find("lemon");
+				GameObject shower_btn = GameObject.Find("shower_BTN");
+				Destroy (lemon.GetComponent<Drag>());
+				lemon.transform.position = new Vector3(-0.68f,-1.99f,0);
+				shower_btn.GetComponent<BoxCollider>().enabled=true;
 				
 				gloweffect.SetActive(true);
 				
-				iTween.ScaleTo(GameObject.Find("shower_BTN"),iTween.Hash ("x",0.75f,"y",0.75f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"looptype", iTween.LoopType.pingPong ,"time", 1f));
+				iTween.ScaleTo(shower_btn,iTween.Hash ("x",0.75f,"y",0.75f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"looptype", iTween.LoopType.pingPong ,"time", 1f));
 				
 				// Turns the mask on for every lip-tagged tile, so the whole face shows the paste,
 				// and re-arms the colliders for the shower pass.
@@ -74,10 +88,10 @@
 			}
 		}
 		
-		else if ( col.gameObject.tag == "lemon1")
+		else if ( col.CompareTag ("lemon1"))
 		{
-			gameObject.GetComponent<SpriteMask>().enabled=true;
-			gameObject.GetComponent<BoxCollider>().enabled=false;
+			tile_mask.enabled=true;
+			tile_collider.enabled=false;
 			lemon_plus++;
 			// Same ending as the lemon pass, but for lemon2 at 265 tiles. It also sets ispimple
 			// and hides the lemon2 props.
@@ -89,13 +103,15 @@
 				lemon_plus=0;
 
 				
-				Destroy (GameObject.Find("lemon2").GetComponent<Drag>());
-				GameObject.Find("lemon2").transform.position = new Vector3(-0.68f,-1.99f,0);
+				GameObject lemon2 = GameObject.Find("lemon2");
+				GameObject shower_btn = GameObject.Find("shower_BTN");
+				Destroy (lemon2.GetComponent<Drag>());
+				lemon2.transform.position = new Vector3(-0.68f,-1.99f,0);
 				
 				ispimple = true;
 				gloweffect.SetActive(true);
-				GameObject.Find("shower_BTN").GetComponent<BoxCollider>().enabled=true;
-				iTween.ScaleTo(GameObject.Find("shower_BTN"),iTween.Hash ("x",0.75f,"y",0.75f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"looptype", iTween.LoopType.pingPong ,"time", 1f));
+				shower_btn.GetComponent<BoxCollider>().enabled=true;
+				iTween.ScaleTo(shower_btn,iTween.Hash ("x",0.75f,"y",0.75f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"looptype", iTween.LoopType.pingPong ,"time", 1f));
 				
 				foreach (GameObject patch  in GameObject.FindGameObjectsWithTag ("lip"))
 				{
@@ -115,11 +131,11 @@
 		}
 		
 		
-		else if ( col.gameObject.tag == "shower")
+		else if ( col.CompareTag ("shower"))
 		{
 			lemon_plus++;
-			gameObject.GetComponent<BoxCollider>().enabled=false;
-			gameObject.GetComponent<SpriteMask>().enabled=false;
+			tile_collider.enabled=false;
+			tile_mask.enabled=false;
 			
 			// On the 270th tile, the shower tools are hidden, the tiles are re-armed with masks
 			// off for the next lemon pass, and bowel2 and lemon2 are brought in.
@@ -133,8 +149,9 @@
 				
 				
 				
-				GameObject.Find ("shower_1").transform.position = new Vector3(-3.55f,-1.69f,0);
-				GameObject.Find ("shower_1").SetActive(false);
+				GameObject shower_1 = GameObject.Find ("shower_1");
+				shower_1.transform.position = new Vector3(-3.55f,-1.69f,0);
+				shower_1.SetActive(false);
 				GameObject.Find("cucam").SetActive(false);
 				GameObject.Find ("close eyes").GetComponent<Animator>().enabled=true;
 
